The Avenger cloud is meant to protect its caster only while the caster stands inside it, but the damage reduction can outlast that. If the caster dies inside the cloud after the opening delay, the bonus stays on the dead unit until the cloud expires. If the cloud ends because the caster dies during the opening delay, a bonus already marked as applied is never taken back. Only a living caster inside a working cloud should hold the bonus, and no cloud should end with it still applied. Timing, radius and bonus size must stay as they are.

The cloud's whole job is bookkeeping on one number, the caster's IncomingDemageReduction. It adds DemageReduction, 0.5, when the caster enters and takes the same amount away when the caster leaves or the time runs out. The affected flag remembers which of the two happened last. This works only if every route out of the cloud also passes through the subtraction, and two routes currently do not.

The first is death after the opening delay. Once age has reached OffsetTime, the membership test is purely geometric: it compares the squared distance with the squared radius and never asks whether the caster is alive. A unit that falls in the middle of the cloud still counts as inside, so affected stays true and neither branch runs. The file's opening comment speaks of a caster who stands inside the cloud, and a dead one does not stand there in any useful sense.

The second is death during the delay. That branch simply returns affector.IsAlive(), so a dead caster ends the cloud at once, with no look at affected. Normally the flag is probably still false at that age, because Tick itself never sets it before OffsetTime. But the flag and the age are public and are carried independently, so a cloud can be in its delay with the bonus already marked as applied. If the caster dies then, the cloud disappears and nothing is left to give the 0.5 back.

Take a caster of size 0.5 at the cloud's centre, with a reduction of 0 beforehand. On the first tick with age between 200 and 6200 the reduction becomes 0.5. Suppose the caster is dead by the tick that brings age to 3000. Under the present lines the distance is 0, which is below 20.25, affected is already true, and the reduction stays at 0.5 until a tick carries age past 6200. With the new rule that same tick at 3000 sees a dead caster, brings the reduction back to 0 and clears the flag, while the cloud keeps running. For the delay case, take affected true, a reduction of 0.5 and an age of 100 after the tick, with a dead caster. Today the tick returns false and leaves 0.5 behind; afterwards it returns false and leaves 0.

The stale value matters most around a return to life. A unit that comes back somewhere else would carry the bonus until the next tick notices the distance. Worse, if whatever revives the unit resets its reduction, the later subtraction would push it 0.5 below where it belongs. I have not confirmed how revival treats that number, so this remains a possibility to check, but releasing the bonus on the first tick after death makes the cloud much less dependent on the answer.

I considered ending the cloud outright whenever the caster dies, which would be shorter. The opening comment, however, states that only a death during the delay ends the cloud early, and that reads as a deliberate rule. Keeping the cloud alive and merely treating a dead caster as not inside respects it. It also means that a caster who is alive within the radius again before expiry gets the bonus back, through the same transition as an ordinary entry. Such a caster has the bonus today as well, since it was never removed.

The present code spells out the add and subtract in three places, each with its own handling of the flag, and the expiry branch subtracts without clearing it. Adding a fourth copy for the delay would invite exactly the kind of omission I am fixing. So I want one private method, SetAffected, that takes the wanted state, does nothing if it already holds, and otherwise changes the reduction and the flag together. It receives the StateWorld and looks up the caster by unitIndex. Then the delay, the expiry and the membership test each only say what the state should be, and repeated requests are harmless.

The expiry bound deserves care because it is written as a bare 6200 while LifeTime is 6000. That is OffsetTime plus LifeTime, so I would express it as a constant built from those two. The comparison stays strictly greater: at age 6200 the cloud still works, and at 6201 it ends. Clearing the flag on expiry is a small visible difference, since anything still holding the finished object would now read affected as false, which is the truthful answer.

Nothing changes for a living caster. The radius calculation and the strict distance comparison stay, and entering or leaving yields the same additions and subtractions as before. The constructor keeps its parameters, and Copy needs no extra argument because no new state is stored. The opening comment does need to change, as it names only leaving and expiry as moments of removal.

Tests should pin down the reduction as well as the return value. I would cover death inside the cloud after the delay, expecting the bonus gone and the tick still true; several further ticks while dead, expecting no second subtraction; life regained inside, expecting exactly one bonus; and death in the delay with the flag set. An uninterrupted run through ages 6200 and 6201 should guard the boundary, ending at the starting reduction.

@@ -1,8 +1,10 @@
 /*
  * A cloud at a fixed position that adds DemageReduction to its caster's incoming damage reduction
  * while the caster stands inside it. The affected flag records whether the bonus is currently
- * applied. That way the bonus is added once on entering, and removed once on leaving or when the
- * cloud expires. Only during the opening delay does the caster's death end the cloud early.
+ * applied. That way the bonus is added once on entering, and removed once on leaving, on the
+ * caster's death or when the cloud ends. Only during the opening delay does the caster's death end
+ * the cloud early. Later the cloud stays, and a caster who is alive inside it again regains the
+ * bonus.
  */
 #region Using Directives
 
@@ -21,6 +23,8 @@
                 public const int OffsetTime = 200;
                 public const float CloudRadius = 4f;
                 public const int LifeTime = 6000;
+                // The last age at which the cloud still works.
+                private const int EndTime = OffsetTime + LifeTime;
                 public const float DemageReduction = 0.5f;
                 public readonly int unitIndex;
                 public readonly Vector2D position;
@@ -46,18 +50,22 @@
                     age += dt;
                     if (age < OffsetTime)
                     {
-                        return affector.IsAlive();
+                        if (affector.IsAlive())
+                        {
+                            return true;
+                        }
+                        // The flag may already be set at this age, and nothing else would remove
+                        // the bonus once the cloud is gone.
+                        SetAffected(state, false);
+                        return false;
                     }
 
                     //сначала проверяем, закончилось время, или нет. 
-                    if (age > 6200)
+                    if (age > EndTime)
                     {
                         // Expiry removes a bonus that is still applied, so the caster's reduction
                         // returns to its earlier value.
-                        if (affected)
-                        {
-                            affector.IncomingDemageReduction -= DemageReduction;
-                        }
+                        SetAffected(state, false);
                         return false;
                     }
 
@@ -66,19 +74,32 @@
                     // a square root. With size 0.5, the caster is inside when the squared distance
                     // is below 4.5 * 4.5 = 20.25.
                     var radius = CloudRadius + unitAffector.states.size;
-                    var newAffected = (affector.Position - position).Magnitude2() < radius*radius;
-                    if (!affected && newAffected)
+                    var inside = (affector.Position - position).Magnitude2() < radius*radius;
+                    // A dead caster holds no bonus, even when its body lies in the cloud.
+                    SetAffected(state, inside && affector.IsAlive());
+
+                    return true;
+                }
+
+                // Changes the caster's reduction and the flag together, so that the bonus is never
+                // added or removed twice. Does nothing when the wanted state already holds.
+                private void SetAffected(StateWorld state, bool newAffected)
+                {
+                    if (affected == newAffected)
+                    {
+                        return;
+                    }
+
+                    var affector = state.GetUnit(unitIndex);
+                    if (newAffected)
                     {
                         affector.IncomingDemageReduction += DemageReduction;
-                        affected = true;
                     }
-                    else if (affected && !newAffected)
+                    else
                     {
                         affector.IncomingDemageReduction -= DemageReduction;
-                        affected = false;
                     }
-
-                    return true;
+                    affected = newAffected;
                 }
 
                 public IDispatch Copy()
